The system task tests leave gaps in how an idle car's destination is chosen. The only standby point and the only charger are both linked to the car, so a car sent to a point it has no link to would go unnoticed. The charge case never shows that the car stayed away from the charger before the minimum battery was raised. No case starts with a battery already below the minimum. Please cover all three: only linked points are used, no charge task comes too early, and a car that is low from the start goes to its charger without a standby trip first.

The fixture seeds one standby point, S1 at N1, and one charger, K1 at N4, and links both to C1. Each choice the dispatcher can make is therefore already the right one. If it ignored CarStandbyEntity and CarChargeEntity and took any point in state Normal, it would still produce C1=>S1 and C1=>K1, and every assertion on those codes would hold. The link rows are seeded, but nothing depends on them.

The idle car test has a second gap. It waits for a completed C1=>S1, raises the minimum battery to 90, reloads the configuration, and waits for a completed C1=>K1 of type Charge. It never checks that no charge task existed before the reload. If the car had already been given one with a battery of 80 and the initial configuration, the later wait could be satisfied by that task, and the test would say nothing about the new minimum.

The third gap is the starting state. The stored configuration is a ConfigDataDto with only CarIdleSecond set to "3", so the car always begins with enough battery and always goes to standby first. The low battery path is only reached through a live reload, from N1. A car that is low when the boot starts has a different choice to make, because standby and charge both compete for its first idle period.

For the links I add a standby point S0 and a charger K0, both at N2 and both in state Normal, and give neither of them a link row. Their ids and codes sort before S1 and K1, so an implementation that ignores links and takes the first point by code picks the wrong one. N2 is also on the way between N1 and N4 by its numbering, so picking the nearest point would probably go wrong for the trip from N1 as well. I place them in the shared seed instead of a separate fixture, since every class built on it then runs with the decoys present.

I avoid putting K0 at N3, although that would be an even more tempting charger. The vehicle starts at N3, and a car already standing on a charge point may be treated specially when idle. That would mix a second question into this one. N2 is a node the car only passes through, so the question stays the plain one of whether the link matters.

The check for this looks for any stored task of type Standby whose code is not C1=>S1, or of type Charge whose code is not C1=>K1. With the present seed such a task has nowhere to come from. With the new seed, a dispatcher that ignores links stores C1=>S0, and the check finds it. In that situation the wait for C1=>S1 may fail too, but the explicit check also catches a detour where the car visits S0 first and S1 later, which the wait alone would accept.

For the early charge, I assert straight after the standby trip that no Charge task is stored at all, whatever its state. With battery 80 and only CarIdleSecond stored, the expected answer is none. After the reload with CarMinBattery "90" and CarMaxBattery "95", 80 is below the minimum and C1=>K1 is expected. The two observations together tie the charge task to the changed minimum.

For the low start I let the seeded configuration be overridden and derive a fixture whose stored values are the same 3, 90 and 95 the reload uses. Lowering the vehicle's battery is the other option, but the vehicle options also carry the position and the map, and I would have to repeat them. Raising the threshold is already how the existing test makes the car low, so sharing one configuration keeps the meaning of low identical in both places. The new fixture has a database and a manufacturer of its own, in the same way as the repeat fixture.

In that run the car stands at N3 with 80 against a minimum of 90. The expected first system task is C1=>K1, ending at N4, and no Standby task may be stored by then. I check for Standby only once the charge task is complete, so a standby trip made before the charge is caught. What the car does after charging is left open, because that depends on how the simulator changes the battery, and this test should not pin it down.

There is a small timing question in checking for the absence of a standby task after the wait returns. A new system task needs another 3 seconds of idleness, so the query that follows immediately should run well before one can appear. The existing position checks on N1 and N4 already rely on the same margin.

The waits for a completed system task become one method on the fixture, since the idle case needs it twice and the low start once more. It keeps the same three conditions on code, type and state, so the existing checks are no weaker. The helpers all return a plain yes or no, which matches how the database helper is already used here. Whether the dispatcher honours links today still has to be confirmed by running the suite; if it does not, these cases should fail, and the fix belongs there.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// 待命夹具：端到端车队延到 N4，待命点 S1 在 N1、充电点 K1 在 N4，都链接到车 C1（模拟车在 N3、电量 80）；
-/// 空闲 3 秒即提交系统任务；模版 Standby、Charge 与去 N3 的 MOVE。
+/// 空闲 3 秒即提交系统任务；N2 上另有未链接任何车的待命点 S0 与充电点 K0；模版 Standby、Charge 与去 N3 的 MOVE。
 /// Standby fixture: the end-to-end fleet extended to N4, standby point S1 at N1 and charger K1 at N4, both linked to car C1 (the
-/// vehicle at N3 with 80 % battery); idle for 3 s the car gets a system task; templates Standby, Charge and MOVE to N3.
+/// vehicle at N3 with 80 % battery); idle for 3 s the car gets a system task; standby point S0 and charger K0 at N2 are linked to
+/// no car; templates Standby, Charge and MOVE to N3.
 /// </summary>
 public class StandbyFixture : EndToEndFixture
 {
@@ -22,19 +23,28 @@
     protected virtual string Manufacturer => "STANDBY";
     protected override int NodeCount => 4;
 
+    /// <summary> 预置入库的配置 / the configuration stored by the seed </summary>
+    protected virtual ConfigDataDto Config => new() { CarIdleSecond = "3" };
+
+    /// <summary> 最低电量 90 高于模拟车的电量 80 / a minimum of 90, above the vehicle's battery of 80 </summary>
+    public static ConfigDataDto LowBatteryConfig => new() { CarIdleSecond = "3", CarMinBattery = "90", CarMaxBattery = "95" };
+
     protected override List<VehicleOptions> Vehicles => [new() { Manufacturer = Manufacturer, SerialNumber = "SIM-1", NodeId = "N3", X = 2000, MapId = "M1", Battery = 80 }];
 
     protected override async Task SeedAsync(int port)
     {
         await base.SeedAsync(port);
         await using var scope = Provider.CreateAsyncScope();
-        await scope.ServiceProvider.GetRequiredService<IConfigDataService>().SaveAsync(new ConfigDataDto { CarIdleSecond = "3" });
+        await scope.ServiceProvider.GetRequiredService<IConfigDataService>().SaveAsync(Config);
         var db = scope.ServiceProvider.GetRequiredService<FrameContext>();
         (await db.Set<CarEntity>().FindAsync("C1"))!.Manufacturer = Manufacturer;
         db.Set<StandbyEntity>().Add(new StandbyEntity { Id = "S1", Code = "S1", NodeId = "N1", State = StandbyConst.State.Normal });
         db.Set<CarStandbyEntity>().Add(new CarStandbyEntity { Id = "CS1", CarId = "C1", StandbyId = "S1" });
         db.Set<ChargeEntity>().Add(new ChargeEntity { Id = "K1", Code = "K1", NodeId = "N4", State = ChargeConst.State.Normal });
         db.Set<CarChargeEntity>().Add(new CarChargeEntity { Id = "CK1", CarId = "C1", ChargeId = "K1" });
+        // 未链接的点，编号排在前面，不应被选中 / points without a link, first by code, that must not be chosen
+        db.Set<StandbyEntity>().Add(new StandbyEntity { Id = "S0", Code = "S0", NodeId = "N2", State = StandbyConst.State.Normal });
+        db.Set<ChargeEntity>().Add(new ChargeEntity { Id = "K0", Code = "K0", NodeId = "N2", State = ChargeConst.State.Normal });
         foreach (var (id, type, node) in new[] { ("TS", "Standby", "N1"), ("TC", "Charge", "N4") })
         {
             db.Set<TaskTemplateEntity>().Add(new TaskTemplateEntity { Id = id, Code = type, Name = type, CarTypeId = "CT1", Type = type });
@@ -42,6 +52,21 @@
         }
         await db.SaveChangesAsync();
     }
+
+    /// <summary> 等待 C1 去该点的系统任务完成 / waits until a system task of C1 to the point is completed </summary>
+    public Task<bool> CompletedAsync(string type, string pointId)
+    {
+        var code = $"C1=>{pointId}";
+        return EventuallyAsync(() => DbAsync(db =>
+            db.Set<TaskInstanceEntity>().AnyAsync(item => item.Code == code && item.Type == type && item.State == "Completed")));
+    }
+
+    /// <summary> 是否已有该类型的任务，不论状态 / whether a task of the type is stored, in any state </summary>
+    public Task<bool> SentAsync(string type) => DbAsync(db => db.Set<TaskInstanceEntity>().AnyAsync(item => item.Type == type));
+
+    /// <summary> 是否有系统任务去了 S1、K1 以外的点 / whether a system task went to a point other than S1 and K1 </summary>
+    public Task<bool> SentToUnlinkedAsync() => DbAsync(db => db.Set<TaskInstanceEntity>().AnyAsync(item =>
+        (item.Type == "Standby" && item.Code != "C1=>S1") || (item.Type == "Charge" && item.Code != "C1=>K1")));
 }
 
 /// <summary> 空闲车辆由流程循环派去待命点，电量低时派去充电 / an idle car is sent to standby by the Flow loop, and to charge when low </summary>
@@ -52,18 +77,40 @@
     public async Task An_idle_car_goes_to_standby_and_to_the_charger_when_its_battery_is_low()
     {
         var boot = fixture.Boot;
-        Assert.True(await EndToEndFixture.EventuallyAsync(() => fixture.DbAsync(db =>
-            db.Set<TaskInstanceEntity>().AnyAsync(item => item.Code == "C1=>S1" && item.Type == "Standby" && item.State == "Completed"))));
+        Assert.True(await fixture.CompletedAsync("Standby", "S1"));
         Assert.True(boot.GetCarReadView("C1") is { NodeId: "N1" });
+        Assert.False(await fixture.SentAsync("Charge"));
 
         // 电量 80 低于新的最低电量 90 / the battery of 80 is now below the minimum
         await using (var scope = fixture.Provider.CreateAsyncScope())
-            await scope.ServiceProvider.GetRequiredService<IConfigDataService>().SaveAsync(new ConfigDataDto { CarIdleSecond = "3", CarMinBattery = "90", CarMaxBattery = "95" });
+            await scope.ServiceProvider.GetRequiredService<IConfigDataService>().SaveAsync(StandbyFixture.LowBatteryConfig);
         await boot.ReloadConfigAsync();
 
-        Assert.True(await EndToEndFixture.EventuallyAsync(() => fixture.DbAsync(db =>
-            db.Set<TaskInstanceEntity>().AnyAsync(item => item.Code == "C1=>K1" && item.Type == "Charge" && item.State == "Completed"))));
+        Assert.True(await fixture.CompletedAsync("Charge", "K1"));
         Assert.True(boot.GetCarReadView("C1") is { NodeId: "N4" });
+        Assert.False(await fixture.SentToUnlinkedAsync());
+    }
+}
+
+/// <summary> 低电量夹具：同一车队，一开始电量就低于最低电量 / low battery fixture: the same fleet, below the minimum from the start </summary>
+public sealed class LowBatteryFixture : StandbyFixture
+{
+    protected override string Database => "welbezo_low_battery";
+    protected override string Manufacturer => "LOWBATTERY";
+    protected override ConfigDataDto Config => LowBatteryConfig;
+}
+
+/// <summary> 一开始就低电量的车辆直接去充电，不先去待命 / a car low from the start goes straight to charge, not to standby first </summary>
+[Collection("EndToEnd")]
+public class LowBatteryCarTests(LowBatteryFixture fixture) : IClassFixture<LowBatteryFixture>
+{
+    [Fact]
+    public async Task A_car_low_from_the_start_goes_to_its_charger_without_a_standby_trip()
+    {
+        Assert.True(await fixture.CompletedAsync("Charge", "K1"));
+        Assert.False(await fixture.SentAsync("Standby"));
+        Assert.True(fixture.Boot.GetCarReadView("C1") is { NodeId: "N4" });
+        Assert.False(await fixture.SentToUnlinkedAsync());
     }
 }
 
